Several account tests accept results they are meant to rule out. The same-password refusal is checked against the very value that was asked for, so it passes whether or not the change goes through. The two earlier refusals are not checked against the server when they happen. After a PIN or password change, nothing shows that the old one has stopped working, and neither the fingerprint prompt nor the PIN reset is checked for leaving a way in. Tighten these tests so that each fails when a refused or outdated credential is accepted. Keep all existing checks.

The weakest spot is the test of refused password changes. It makes four attempts in one session: a wrong current password, a repeat that differs, a new password equal to the current one, and a change the server refuses because the password was altered elsewhere. Only after the third attempt does it compare the server's password for the first time, and it expects `Anna-2026`. That is exactly the value the third attempt asks for, so the comparison says nothing about that attempt.

Take the third attempt with its values. Fields 3 and 4 both get `Anna-2026`, and the server holds `Anna-2026`. If the app raises the "Mateixa contrasenya" alert and stops, the record reads `Anna-2026`. If it raises the alert and sends the change anyway, the record still reads `Anna-2026`. Both outcomes pass today, because the only other check is that the alert text is present.

The first two attempts have a milder form of the same fault. Suppose the mismatch alert appears but the change to `Nova-2027` still goes out. The present test says nothing at that moment. It either fails later, at a line about a different case, or passes if the following attempt manages to put `Anna-2026` back. A refusal should be judged right after it happens, before another attempt can overwrite the evidence.

So I want the same two questions asked after every refused attempt: is the password on the server still the expected one, and is the success page absent? The second question is the one that matters for the same-password case, since the value alone cannot tell a refusal from an acceptance there. The last attempt already asks both, with `DoesNotContain` on `SuccessChangePasswordPage` and an equality on `Other-2027`, so I only need to bring the other three up to that level.

Four repetitions of a pair of assertions justify a small static method beside `Stored`. It takes the expected password, the actual one and the screen text, and it does nothing but assert. I keep the message checks in the test itself, because the refusals do not all show the same text and a reader should see which one belongs to which attempt. The last attempt goes through the same method, which makes the same two checks it has now.

There is a detail about alerts. The second and third attempts each end with an alert on screen, and today the `answer yes` that dismisses it is the first command of the next attempt. The page under the alert is therefore never looked at on its own. An alert may well cover a success page in the returned text, so I answer it in its own `Run` call and check the screen that comes back. The next attempt then starts from the typing commands, and the overall order of commands stays as it is.

An alternative is to split the four attempts into separate tests. That would isolate failures, but it would lose what the present sequence also covers: the user corrects the form after a refusal, with field 3 still holding the earlier entry. Checking state after each step gives most of the isolation while keeping that flow, so I leave it as one test.

The successful password change has a matching gap. It proves that `Nova-2027` arrives in the server's record, but not that the app stops treating `Anna-2026` as current. The phone appears to judge the current password partly by what it knows itself, since the refused-change test distinguishes the password this phone knows from the one on the server. If the phone kept the old value after a change, the present assertions would not notice.

I extend that test instead of writing another one, as the change it needs has already been made there. After a restart and the PIN, it tries a second change with `Anna-2026` as the current password and `Tercera-2028` as the new one. The expected result is "Contrasenya no és correcta" with `Nova-2027` still on the server. Then it gives `Nova-2027` as the current password, which must reach the success page and leave `Tercera-2028` in the record. Without that second half, an app that refuses every later change would pass too.

The PIN change test has the same shape. It checks that storage holds `5678` and that `5678` works after a restart, but it never enters `1234` again. A sign-in screen that accepted both would pass. I enter `1234` first, expect "PIN incorrecte", go back, and then enter `5678` as today. If the old PIN let the phone through, the error text would be missing and the test would stop there.

The lock screen shown on resume is a separate way in, and it may read the PIN from somewhere other than the sign-in screen does. A PIN kept in memory from the start of the session is the likely way for it to lag behind. I give that its own test: change the PIN, restart and sign in with `5678`, open the personal data page, then sleep and resume. `1234` must leave `LockScreenPage` up with the error, and `5678` must bring `PersonalDataPage` back.

Two smaller gaps belong to the same concern. The fingerprint case checks for the prompt and then, after `answer yes`, for `PersonalDataPage`. If the page were already open behind the prompt, both checks would still hold, so I add that the page is not shown while the prompt waits. In the PIN reset case, storage is checked for the missing `pin`, `jwt` and `main_patient`, but the app is not started again. A restart must not offer PIN entry any more, which I recognise by its "Has oblidat el PIN?" link.

Some of this rests on behaviour that still has to be confirmed when the tests run. A restart followed by the PIN should reach the dashboard after a password change, and the menu should then take the same taps as after a full sign-in; both are probably so, given that the sign-in after a PIN change already works like that. I retype fields 3 and 4 in the second password change instead of trusting them to survive the error message, so the test does not depend on that.

What these tests pin down is the negative side of each flow: a refused attempt leaves the server's password alone and shows no success page, and a replaced PIN or password no longer works. No app code is touched and no existing expectation is relaxed. If one of the sharper checks fails, it points to a real hole in the flow, and the app is what should be corrected, not the assertion.

@@ -25,6 +25,17 @@
             var storage = DependencyService.Get<SecureStorageService>();
             return storage.HasKey(key) ? storage.GetValue(key) : null;
         });
+
+        /// <summary>
+        /// Checks that a refused password change had no effect: the server still holds the expected
+        /// password and the app does not show the success page. Both are needed, because the
+        /// password alone cannot tell a refusal from a change to the same value.
+        /// </summary>
+        static void AssertPasswordKept(string expected, string actual, string screen)
+        {
+            Assert.Equal(expected, actual);
+            Assert.DoesNotContain("SuccessChangePasswordPage", screen);
+        }
 
         [Fact]
         public void J2_SignInStoresTheSessionAndThePinAndGreetsTheActivePatient()
@@ -174,6 +185,11 @@
             Assert.Null(Stored(app, "pin"));
             Assert.Null(Stored(app, "jwt"));
             Assert.Null(Stored(app, "main_patient"));
+
+            // With the PIN gone, a restart must not offer PIN entry again, recognised by its
+            // forgotten-PIN link.
+            screen = app.Run("restart");
+            Assert.DoesNotContain("Has oblidat el PIN?", screen);
         }
 
         [Fact]
@@ -202,6 +218,9 @@
             // it unlocks without a PIN.
             screen = app.Run("enrol", "sleep", "resume");
             Assert.Contains("! fingerprint", screen);
+            // The page must stay hidden while the prompt waits; otherwise the answer below would
+            // prove nothing.
+            Assert.DoesNotContain("=== PersonalDataPage", screen);
             screen = app.Run("answer yes");
             Assert.Contains("=== PersonalDataPage \"Les meves dades\"   [MySpacePage > PersonalDataPage]", screen);
         }
@@ -222,8 +241,33 @@
             app.Run("tap D'acord", "type 1 5678", "type 2 5678", "tap Desar");
             Assert.Equal("5678", Stored(app, "pin"));
 
-            screen = app.Run("restart", "type 1 5678", "tap OK");
+            // The old PIN is tried first and must no longer be accepted.
+            screen = app.Run("restart", "type 1 1234", "tap OK");
+            Assert.Contains("PIN incorrecte", screen);
+
+            screen = app.Run("tap Tornar enrere", "type 1 5678", "tap OK");
             Assert.Contains("Anna Puig Soler", screen);
+        }
+
+        [Fact]
+        public void J7_TheLockScreenRefusesTheOldPinAfterAChange()
+        {
+            using var app = new AppSession();
+            app.SignIn();
+            app.Run("tap 1", "tap Canviar la contrasenya", "tap Canviar el PIN", "type 1 5678", "type 2 5678", "tap Desar");
+
+            // The restart and the new PIN lead back to the dashboard, from where the personal data
+            // page is opened, which is a page that resume locks.
+            app.Run("restart", "type 1 5678", "tap OK", "tap 1", "tap Les meves dades");
+
+            // The lock screen is a second way in, so it has to refuse the old PIN as well.
+            var screen = app.Run("sleep", "resume", "type 1 1234", "tap OK");
+            Assert.Contains("=== LockScreenPage", screen);
+            Assert.Contains("PIN incorrecte", screen);
+
+            // The new PIN returns to the page that was locked.
+            screen = app.Run("tap Tornar enrere", "type 1 5678", "tap OK");
+            Assert.Contains("=== PersonalDataPage \"Les meves dades\"", screen);
         }
 
         [Fact]
@@ -237,7 +281,21 @@
             var screen = app.Run("tap 1", "tap Canviar la contrasenya", "type 2 Anna-2026", "type 3 Nova-2027", "type 4 Nova-2027", "tap 5");
 
             Assert.Contains("=== SuccessChangePasswordPage", screen);
-            Assert.Equal("Nova-2027", app.Data.User("anna.puig@example.com").Password);
+            var user = app.Data.User("anna.puig@example.com");
+            Assert.Equal("Nova-2027", user.Password);
+
+            // After a restart and the PIN, the replaced password no longer counts as the current
+            // one, so a second change that gives it is refused.
+            app.Run("restart", "type 1 1234", "tap OK");
+            screen = app.Run("tap 1", "tap Canviar la contrasenya", "type 2 Anna-2026", "type 3 Tercera-2028", "type 4 Tercera-2028", "tap 5");
+            Assert.Contains("Contrasenya no és correcta", screen);
+            AssertPasswordKept("Nova-2027", user.Password, screen);
+
+            // The same change goes through with the password that is in force, which shows that the
+            // refusal was about the old password only.
+            screen = app.Run("tap 8", "type 2 Nova-2027", "type 3 Tercera-2028", "type 4 Tercera-2028", "tap 5");
+            Assert.Contains("=== SuccessChangePasswordPage", screen);
+            Assert.Equal("Tercera-2028", user.Password);
         }
 
         [Fact]
@@ -252,26 +310,32 @@
             // A wrong current password is refused with an error message.
             var screen = app.Run("tap 1", "tap Canviar la contrasenya", "type 2 Wrong-1", "type 3 Nova-2027", "type 4 Nova-2027", "tap 5");
             Assert.Contains("Contrasenya no és correcta", screen);
+            AssertPasswordKept("Anna-2026", user.Password, screen);
 
             // tap 8 dismisses that message; field 3 still holds the earlier new password, so only
             // the repeat differs and a mismatch alert appears.
             screen = app.Run("tap 8", "type 2 Anna-2026", "type 4 Nova-2028", "tap 5");
             Assert.Contains("! alert \"Les contrasenyes no coincideixen\"", screen);
-
-            // A new password equal to the current one is refused as well, and the server still has
-            // the original.
-            screen = app.Run("answer yes", "type 3 Anna-2026", "type 4 Anna-2026", "tap 5");
+            // The alert is answered on its own, so the page under it is checked before the next
+            // attempt can change anything.
+            screen = app.Run("answer yes");
+            AssertPasswordKept("Anna-2026", user.Password, screen);
+
+            // A new password equal to the current one is refused as well. The server's password
+            // would read the same after an accepted change, so here the missing success page is
+            // what proves the refusal.
+            screen = app.Run("type 3 Anna-2026", "type 4 Anna-2026", "tap 5");
             Assert.Contains("! alert \"Mateixa contrasenya\"", screen);
-            Assert.Equal("Anna-2026", user.Password);
+            screen = app.Run("answer yes");
+            AssertPasswordKept("Anna-2026", user.Password, screen);
 
             // The password was changed elsewhere: the server refuses the one this phone knows.
             user.Password = "Other-2027";
             // The app sends the current password it knows, the server refuses it, and the success
             // page never appears, so the password set elsewhere stays.
-            screen = app.Run("answer yes", "type 3 Nova-2027", "type 4 Nova-2027", "tap 5");
+            screen = app.Run("type 3 Nova-2027", "type 4 Nova-2027", "tap 5");
             Assert.Contains("Contrasenya no és correcta", screen);
-            Assert.DoesNotContain("SuccessChangePasswordPage", screen);
-            Assert.Equal("Other-2027", user.Password);
+            AssertPasswordKept("Other-2027", user.Password, screen);
         }
     }
 }
